A new OPERATIONS_PLAN comes back with little more than its Post set. Every caller has to assign the movement, the medical service and the posting date one by one, and nothing on the object tells which of them were forgotten.

We want to create a planned operation complete in one step, with an optional post and apartment. We also want to move an existing plan to another date or post, and to ask a plan which of these four values are still empty. The answer must use the same names that forms bind to. Missing inputs must be refused before an object is created.

OPERATIONS_PLAN is a thin wrapper over the inherited Fields collection. It declares string keys, typed properties over those keys, and GetInstance overloads that create an object or look one up. A new object gets its Post in Initialize, from LocalConfiguration.CurrentPost. The movement, the medical service and the posting date are left to whoever asked for the object.

That leaves a gap in the entity's own job. A planned operation is only meaningful when it says which movement it belongs to, which service is planned, when, and at which post. Today a caller can forget one of these and still hold an object that looks normal. The link getters cast the stored value, so a forgotten link simply reads as null, and the class offers no way to ask about the plan as a whole.

I want three things that belong together: creating a filled plan, moving an existing plan, and reporting what is empty. Each of them needs the same understanding of what a complete plan is, so I write that down once, as a private array named plannedKeys. It holds pMovement, pMedicalService, pPost and aPostingDate, in that order. OperationsPlanID stays out of it, because it identifies the plan and says nothing about the operation.

For the report, GetUnfilledKeys returns the keys from plannedKeys whose fields are empty, and IsPlanFilled is true when that array has no elements. I prefer an array of names to a single bool, because a form can use the names to point at the right control. OperationsPlanForm binds its boxes through sipMedicalService, siaPostingDate and sipPost, so the returned names should have the same text as those paths.

At present that match rests only on discipline. The constant aPostingDate holds "PostingDate", and siaPostingDate is built from a second literal with the same text. The comment on the keys even warns that each key must match its StepString twin. Once a public method returns these keys for use next to the paths, a typo in one of the two literals would become a real fault. I therefore build all five StepString fields from the constants. Their text stays identical, so the SetDataPath calls in the form receive the same paths as before.

Deciding when a field is empty takes some care. For the links, null is the natural test, since the getters already let null through. For the date I cannot assume that the field type reports an empty value as null. It may probably also be DBNull, or DateTime.MinValue if the field unboxes to a plain DateTime. IsUnfilled treats all three as empty. It reads Fields[key].Value, which is the same access that the link properties use, so it needs nothing new from the field classes.

Treating DateTime.MinValue as empty has a consequence for writing. If a caller could store that value through the new methods, the plan would accept a date and then report PostingDate as unfilled. CheckPostingDate closes that contradiction: it throws ArgumentOutOfRangeException for DateTime.MinValue, and both new writing methods call it. Any other date is stored exactly as passed, including its time of day, because the class has no rule for rounding it.

GetPlannedInstance takes the movement, the service and the date as required parameters, followed by an optional post and apartment. It rejects a null movement or service with ArgumentNullException and checks the date, all before it calls GetInstance. The order matters, because a new object may probably be registered in its apartment as soon as it is created. A call that fails after that point could leave a half-filled plan behind.

The post is different from the other two links, since it already has a sensible source in Initialize. When the caller passes no post, the value from LocalConfiguration.CurrentPost stays. That value can itself be null, as the comment on Initialize says. I do not throw in that case, because the caller did nothing wrong and a user can still choose a post on the form. GetUnfilledKeys then returns "Post", so the gap is not hidden.

I considered adding the movement, service and date as optional parameters to the existing GetInstance. That would make an already overloaded name harder to read: one overload means new or cached, and the other means lookup by primary key. A separate name keeps both untouched, and current calls bind as they do now. It also avoids a trap, because an Apartment passed alone would be taken as a primary key. GetPlannedInstance therefore always passes true together with the apartment.

Reschedule sets the posting date and, if a post is given, the Post link. Here null means that the plan stays at its current post, which is what moving an operation to another day normally implies. A caller who really wants to clear the post still has the property setter. GetPlannedInstance uses Reschedule for its last step, so the date and the post are written in one place under the same rules.

As an example, I take a plan from GetInstance() on a workstation whose current post is set, and assign only Movement. Under the present lines the caller holds a plan with no service and no date, and learns this only by reading each property. Under the new lines, GetUnfilledKeys returns "MedicalService" and "PostingDate" in that order, provided the base class gives those fields no default, and IsPlanFilled is false. If I instead call GetPlannedInstance with a movement, a service and 5 March 2020, the array is empty and IsPlanFilled is true.

The second example is a missing service. Today, assigning null to MedicalService simply stores it, and that stays so, because forms may probably clear a link while the user is editing. GetPlannedInstance with a null service throws ArgumentNullException naming medicalService, and GetInstance is never reached. The strict rule applies only where the caller asks for a finished plan, while step-by-step filling keeps its freedom.

Tests should pin down the order of the returned keys, the empty result for a full plan, and the fact that each key equals the text of its path. They should also cover a plan created without a post, with CurrentPost both set and null, and a Reschedule call without a post that leaves the old one in place. For the rejections, a test should confirm that no new object appears in the apartment. One thing still has to be checked against the field classes: that the posting date field accepts a boxed DateTime through Value, which is probably so.

@@ -3,6 +3,8 @@
  * to a MOVEMENT, a MEDICAL_SERVICE and a POST. Values live in the inherited Fields collection
  * under the keys declared below. Initialize fills Post from LocalConfiguration.CurrentPost, and
  * the GetInstance overloads create or look up instances with or without an Apartment.
+ * GetPlannedInstance creates an instance with its links and posting date already set, Reschedule
+ * moves one to another date or post, and GetUnfilledKeys names the fields still to be filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +21,9 @@
 	{
 		#region Поля сущности
 		/// <summary>
-		/// Keys into Fields: a for typed value fields and p for entity links. Each key must match
-		/// its StepString twin.
+		/// Keys into Fields: a for typed value fields and p for entity links. The StepString paths
+		/// below are built from these keys, so a key returned by GetUnfilledKeys is also the text
+		/// of its path.
 		/// </summary>
 		public const string aOperationsPlanID = "OperationsPlanID";
 		public const string aPostingDate = "PostingDate";
@@ -28,6 +31,12 @@
 		public const string pMovement = "Movement";
 		public const string pMedicalService = "MedicalService";
 		public const string pPost = "Post";
+
+		/// <summary>
+		/// Keys that a complete plan must have filled, in the order in which GetUnfilledKeys
+		/// returns them. OperationsPlanID is left out, because it only identifies the plan.
+		/// </summary>
+		private static readonly string[] plannedKeys = { pMovement, pMedicalService, pPost, aPostingDate };
 		#endregion
 
 		public const string ObjectDescription = "Запланированные операции";
@@ -37,12 +46,12 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.OPERATIONS_PLAN";
 
-		public static readonly StepString siaOperationsPlanID = new StepString("OperationsPlanID");
-		public static readonly StepString siaPostingDate = new StepString("PostingDate");
-
-		public static readonly StepString sipMovement = new StepString("Movement");
-		public static readonly StepString sipMedicalService = new StepString("MedicalService");
-		public static readonly StepString sipPost = new StepString("Post");
+		public static readonly StepString siaOperationsPlanID = new StepString(aOperationsPlanID);
+		public static readonly StepString siaPostingDate = new StepString(aPostingDate);
+
+		public static readonly StepString sipMovement = new StepString(pMovement);
+		public static readonly StepString sipMedicalService = new StepString(pMedicalService);
+		public static readonly StepString sipPost = new StepString(pPost);
 
         #region Конструкторы
 
@@ -79,6 +88,38 @@
 		{
 			return new OPERATIONS_PLAN(this.DataName);
 		}
+
+		/// <summary>
+		/// Возвращает ключи незаполненных полей плана
+		/// </summary>
+		/// <returns>Ключи из Fields, пустой массив - план заполнен</returns>
+		public string[] GetUnfilledKeys()
+		{
+			return Array.FindAll(plannedKeys, IsUnfilled);
+		}
+		/// <summary>
+		/// Переносит план на другую дату и, если указан, на другой пост
+		/// </summary>
+		/// <param name="postingDate">Новая дата</param>
+		/// <param name="post">Новый пост, null - оставить текущий</param>
+		public void Reschedule(DateTime postingDate, POST post = null)
+		{
+			CheckPostingDate(postingDate);
+			this.Fields[aPostingDate].Value = postingDate;
+			if (post != null)
+				Post = post;
+		}
+		/// <summary>
+		/// Null and DBNull count as empty for every key, and DateTime.MinValue counts as an empty
+		/// date.
+		/// </summary>
+		private bool IsUnfilled(string key)
+		{
+			object value = this.Fields[key].Value;
+			if (value == null || value is DBNull)
+				return true;
+			return value is DateTime && (DateTime)value == DateTime.MinValue;
+		}
         #endregion
 
         #region Свойства
@@ -93,7 +134,8 @@
 		}
 		/// <summary>
 		/// Each link getter casts Fields[key].Value, so null stays null and a wrong type throws
-		/// InvalidCastException. The setters store the value unchecked.
+		/// InvalidCastException. The setters store the value unchecked. A link left null is
+		/// reported by GetUnfilledKeys.
 		/// </summary>
 		public MOVEMENT Movement
 		{
@@ -110,11 +152,19 @@
 			get {return (POST)this.Fields[pPost].Value;}
 			set {this.Fields[pPost].Value = value;}
 		}
+		/// <summary>
+		/// True when the movement, the medical service, the post and the posting date are all set.
+		/// </summary>
+		public bool IsPlanFilled
+		{
+			get { return GetUnfilledKeys().Length == 0; }
+		}
 		#endregion
 
         #region Статические конструкторы
         /// <summary>
-        /// Возвращает новый, либо существующий объект из кеша
+        /// Возвращает новый, либо существующий объект из кеша.
+        /// Новый объект с заполненными связями и датой создаёт GetPlannedInstance
         /// </summary>
         /// <param name="isNew">Признак создания нового объекта, false - из кеша</param>
         /// <param name="apartment">Доп. контекст</param>
@@ -141,12 +191,46 @@
 			else
 				return (OPERATIONS_PLAN)apartment.GetInstance(_Entity, primaryKey); 
 		}
+		/// <summary>
+		/// Создаёт запланированную операцию с заполненными связями и датой
+		/// </summary>
+		/// <param name="movement">Движение, обязательно</param>
+		/// <param name="medicalService">Услуга, обязательно</param>
+		/// <param name="postingDate">Дата, обязательно</param>
+		/// <param name="post">Пост, null - оставить пост из Initialize</param>
+		/// <param name="apartment">Доп. контекст</param>
+		/// <returns>OPERATIONS_PLAN</returns>
+		public static OPERATIONS_PLAN GetPlannedInstance(MOVEMENT movement, MEDICAL_SERVICE medicalService,
+			DateTime postingDate, POST post = null, Apartment apartment = null)
+		{
+			// All checks come before GetInstance, so a rejected call creates no object.
+			if (movement == null)
+				throw new ArgumentNullException(nameof(movement));
+			if (medicalService == null)
+				throw new ArgumentNullException(nameof(medicalService));
+			CheckPostingDate(postingDate);
+
+			// isNew is passed explicitly: an Apartment alone would bind to primaryKey.
+			OPERATIONS_PLAN plan = GetInstance(true, apartment);
+			plan.Movement = movement;
+			plan.MedicalService = medicalService;
+			plan.Reschedule(postingDate, post);
+			return plan;
+		}
+		/// <summary>
+		/// Rejects the one date that IsUnfilled treats as empty.
+		/// </summary>
+		private static void CheckPostingDate(DateTime postingDate)
+		{
+			if (postingDate == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException(nameof(postingDate), "Не указана дата запланированной операции");
+		}
         #endregion
         #region Кнтакты
 		/// <summary>
 		/// Post is set after base.Initialize, so whatever LocalConfiguration.CurrentPost returns at
 		/// that moment, null included, replaces any base default. Callers can reassign it later
-		/// through the setter.
+		/// through the setter or Reschedule, and GetPlannedInstance does so when given a post.
 		/// </summary>
 		protected override void Initialize()
 		{
